When the batch-input flag is read back, any nonzero reply becomes true. A caller cannot tell a clean 1 from a device that answered 2 or 0xFF. This happens in both the Modbus and the ASCII reply paths.

Callers should be able to see the exact value that the flag was derived from, and be told when that value was neither 0 nor 1. The existing true/false result must stay as it is.

Today the RD paths reduce the reply to a bool straight away. In the Modbus path, `SetDataSection` reverses the data on little-endian machines and hands index 0 to `BitConverter.ToBoolean`. In the ASCII path, `SetData` builds `lowByte` from two hex characters by shifting the first nibble and OR-ing in the second, then passes it to `Convert.ToBoolean`. Both collapse every nonzero value to true. The byte that arrived is thrown away. Only `BatchInput` survives, so the controller, which copies `c.BatchInput` into its state, has no way to notice an odd reply from the unit.

I want to keep `BatchInput` exactly as it behaves now, because the controller compares it and writes it back. Beside it I will expose the byte it came from, as a read-only `RawValue`, plus `IsUnexpectedValue`, which is true when that byte is above 1. I considered making the read stricter, so that only 0 and 1 are accepted and `SetData`/`SetDataSection` return false otherwise. That would change what existing reads return and could break the controller's read chain on a device that happens to send 2. Reporting the value is the smaller, safe step.

The property gets a private backing field marked `[NonSerialized]` instead of an auto-property. Command objects are probably serialized. A new serialized field would change their stored shape, while a non-serialized one leaves that shape alone. The cost is that a deserialized instance reads 0, which matches the rule I am documenting: the value is zero until a reply has been read on this instance. In the Modbus path I keep the same byte that `ToBoolean` looks at, `data[0]` after the existing reverse, so `RawValue` and `BatchInput` can never disagree. On a big-endian host there is no reverse, and both still read the same byte. In the ASCII path I store `lowByte`, which is already an int between 0 and 255. `DummyResponse` sets `BatchInput` to false, so it should also clear the new value. Its summary then needs to say so. WD does not touch the new value, which is correct, because nothing is read.

Examples. A Modbus reply of {0x00, 0x02} becomes {0x02, 0x00} after the reverse. `BatchInput` is true both today and afterwards. The new code also gives `RawValue` 2 and `IsUnexpectedValue` true. An ASCII reply carrying "01" gives `lowByte` 1. `BatchInput` is true as before, `RawValue` is 1 and `IsUnexpectedValue` is false. "00" gives false, 0 and false.

A test should feed both paths the bytes for 0, 1 and 2. It should check that `BatchInput` matches today's results, and that `RawValue` and `IsUnexpectedValue` follow the byte. It should also check that `DummyResponse` resets all three to false or zero.

@@ -26,6 +26,26 @@
 
         /// <summary>一括入力完了フラグ　</summary>
         public bool BatchInput { get; set; }
+
+        [NonSerialized]
+        private int rawValue;
+
+        /// <summary>
+        /// The byte (0 to 255) that BatchInput was derived from by the last RD reply.
+        /// Zero until a reply has been read on this instance, and after DummyResponse. Not serialized.
+        /// </summary>
+        public int RawValue
+        {
+            get { return rawValue; }
+        }
+
+        /// <summary>
+        /// True when the last RD reply held a value other than 0 or 1. BatchInput is still true in that case.
+        /// </summary>
+        public bool IsUnexpectedValue
+        {
+            get { return rawValue > 1; }
+        }
 
         /// <summary>コマンドフォーマットの拡張部分に使われるModbusファンクションを返します</summary>
         protected override FunctionCodeTypes CodeType
@@ -78,6 +98,8 @@
                 // Reversing {0x00, 0x01} gives {0x01, 0x00}. ToBoolean then looks only at index 0,
                 // which now holds the register's low byte.
                 if (BitConverter.IsLittleEndian) Array.Reverse(data);
+                // Keep the same byte ToBoolean reads, so RawValue and BatchInput always agree.
+                this.rawValue = data[0];
                 this.BatchInput = BitConverter.ToBoolean(data, 0);
             }
 
@@ -131,6 +153,8 @@
                 lowByte = lowByte << 4;
                 index++;
                 lowByte = lowByte | Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, index, 1), 16);
+                // The byte itself is kept so callers can tell "01" from other nonzero replies.
+                rawValue = lowByte;
                 BatchInput = Convert.ToBoolean(lowByte);
             }
 
@@ -138,10 +162,11 @@
         }
 
         /// <summary>
-        /// Sets false; nothing is sent or received.
+        /// Sets false and clears RawValue; nothing is sent or received.
         /// </summary>
         public override void DummyResponse()
         {
+            rawValue = 0;
             BatchInput = false;
         }
     }
